A PIT-38 carries ten PIT_ZG slots plus one slot each for ORD_ZU and UPO, all starting out with shared empty objects, yet the model cannot say which of them are in use. Callers have to compare slots with the empties themselves and hunt for a free index by hand. Let the model report whether ORD_ZU and UPO are attached, how many PIT_ZG are attached and in which slots, and let it attach and detach a PIT_ZG. A full form must refuse without throwing, and the shared empty PIT-38 must never take an attachment. Direct slot access keeps working.

The model keeps its attachments in public fields: an array of ten PIT_ZG_dummy slots, and single fields for ORD_ZU and UPO. Each starts from the matching Empty object, so a reader never meets null there. The price is that an unused slot looks just like a used one unless the reader knows to compare it with the right Empty. The only question the class answers about itself today is AsForm, which covers the PIT-38 and says nothing about its attachments.

Writing has the same gap. Adding a PIT_ZG means picking an index, and nothing offers the next unused one. A wrong pick either overwrites a form already in that slot or, at index 10, throws IndexOutOfRangeException, as the comment on the array says. The rule that Empty means unused belongs to this class, because this class sets the slots up that way, so the answers should come from here too.

I compare by reference with the Empty objects. The alternative suggested by AsForm is to ask whether an attachment is a real PIT_ZG by its type, but that ties the answer to a subclass and would call a slot unused when it holds some other subclass of the dummy. Reading a few fields and treating all-empty as unused is worse still: a freshly attached form that nobody has filled in would vanish from the count. Identity says exactly whether something was put in the slot.

That choice rests on PIT_ZG_dummy.Empty, ORD_ZU_dummy.Empty and UPO_dummy.Empty each returning the same object every time. PIT_38_dummy.Empty is an initialised get-only property and behaves so, and the siblings are probably written alike, but it still has to be checked. If one of them built a new object on each read, every slot of that kind would count as filled from the start.

The reading side becomes four methods: HasORD_ZU, HasUPO, CountPIT_ZG and AttachedPIT_ZG. The last yields the slot index together with the form, because the index is what existing code uses to address a slot and a plain sequence of forms would lose it. I make them methods, as AsForm is, and not properties. The properties on this type are the fields of the form, and anything that walks them by reflection should go on finding only those.

Take an instance of a subclass with form A in slot 0 and form B in slot 3. Today a caller gets ten references back and has to work out alone that eight of them are the shared empty object. With the new methods CountPIT_ZG returns 2 and AttachedPIT_ZG yields 0 with A, then 3 with B. On an untouched instance the count is 0, the sequence is empty, and both HasORD_ZU and HasUPO are false.

AttachPIT_ZG puts a form into the lowest unused slot and returns its index. In the example above, attaching C gives 1. When every slot is taken it returns -1 and changes nothing, the convention Array.FindIndex already uses, so a full form is an ordinary outcome to test for and not an exception. Attaching A again returns 0 without taking a second slot, since the same object listed twice would be counted twice. Passing PIT_ZG_dummy.Empty also returns -1, because there is nothing to attach.

The shared Empty PIT-38 needs its own rule. The program's form container starts with two PIT_38_dummy.Empty entries, so both positions hold one and the same object. If attaching worked on it, a form meant for one position would show up in the other and everywhere else Empty is read. The setters on this type already discard what they are given, so refusing with -1 follows the same spirit and also tells the caller that nothing was stored. The check is against Empty itself and not AsForm, so any subclass can accept attachments.

DetachPIT_ZG puts PIT_ZG_dummy.Empty back into the slot that holds the given form and returns whether it found one. I do not move later forms down to close the gap. Indices that callers already hold would then point at other forms, and the next attach fills the gap anyway. After detaching A from slot 0, B is still at 3 and the next new form lands in 0. I put no ban on the shared instance here, since the most a detach can do to it is return a slot to its empty state.

The array stays a public field that can be written directly or replaced whole, so I keep no separate counter; it would drift as soon as someone assigned a slot by hand. Every answer is worked out from the array at the moment of asking, and the loops use its actual length instead of a fixed ten. AttachedPIT_ZG walks by index and is lazy, so detaching the form it has just yielded, inside the loop, is safe.

Some comments have to follow. The opening one should say that filled and unused slots can be told apart, the one on the array should state what counts as free, and the one on Empty should say that attaching leaves it alone while direct assignment to its fields remains possible. Array.FindIndex and IEnumerable need System and System.Collections.Generic, which I import explicitly.

Tests should use a small subclass, as the constructor is protected. They should pin down that ten distinct forms get indices 0 to 9 and an eleventh gets -1 with the slots unchanged, that a repeated attach returns the existing index, and that a gap left by a detach is reused first. Detaching a form that is not there, or PIT_ZG_dummy.Empty, should return false. The most important case is attaching to PIT_38_dummy.Empty: the result is -1 and its count remains 0.

@@ -3,9 +3,12 @@
  * false, or enum value 0) and every setter throws its value away. Code can hold the shared Empty
  * instance wherever a PIT-38 is expected and read any field without null checks. A subclass that
  * overrides the virtual members supplies real data, and AsForm tells the two cases apart. The
- * attached PIT_ZG, ORD_ZU and UPO slots start out from their own Empty objects in the same way.
+ * attached PIT_ZG, ORD_ZU and UPO slots start out from their own Empty objects in the same way, and
+ * the attachment methods tell a slot that still holds such an object from one that has been filled.
  */
 using Common.Forms;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Model.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Holds ten slots, each set from PIT_ZG_dummy.Empty in the constructor; an index outside 0 to
-    /// 9 throws IndexOutOfRangeException.
+    /// 9 throws IndexOutOfRangeException. A slot counts as free while it holds PIT_ZG_dummy.Empty.
+    /// Slots may be assigned directly or through AttachPIT_ZG and DetachPIT_ZG.
     /// </summary>
     public PIT_ZG_dummy[] _PIT_ZG;
     public ORD_ZU_dummy _ORD_ZU;
@@ -36,6 +40,47 @@
     /// as an exact PIT_38_dummy.
     /// </summary>
     public PIT_38? AsForm() => this as PIT_38;
+
+    /// <summary>
+    /// True when _ORD_ZU holds anything other than ORD_ZU_dummy.Empty.
+    /// </summary>
+    public bool HasORD_ZU() => !ReferenceEquals(_ORD_ZU, ORD_ZU_dummy.Empty);
+    /// <summary>
+    /// True when _UPO holds anything other than UPO_dummy.Empty.
+    /// </summary>
+    public bool HasUPO() => !ReferenceEquals(_UPO, UPO_dummy.Empty);
+
+    /// <summary>
+    /// Returns how many _PIT_ZG slots are filled, wherever in the array they are.
+    /// </summary>
+    public int CountPIT_ZG()
+    {
+        int count = 0;
+        foreach (PIT_ZG_dummy held in _PIT_ZG)
+        {
+            if (!IsFreeSlot(held))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Yields the filled _PIT_ZG slots in index order, each with its index in the array.
+    /// </summary>
+    public IEnumerable<(int Slot, PIT_ZG_dummy Attachment)> AttachedPIT_ZG()
+    {
+        for (int slot = 0; slot < _PIT_ZG.Length; slot++)
+        {
+            if (!IsFreeSlot(_PIT_ZG[slot]))
+            {
+                yield return (slot, _PIT_ZG[slot]);
+            }
+        }
+    }
+
+    private static bool IsFreeSlot(PIT_ZG_dummy held) => ReferenceEquals(held, PIT_ZG_dummy.Empty);
     /// <summary>
     /// Members with only a getter, such as P_1, P_2 and P_3, cannot be assigned through this type.
     /// Members with a setter accept the assignment but keep nothing, so a later read still gives
@@ -188,9 +233,50 @@
     public virtual bool P_76 { get => false; set { } }
 
     /// <summary>
+    /// Puts the attachment into the first free _PIT_ZG slot and returns its index. An attachment
+    /// that is already there keeps its slot. Returns -1 and stores nothing when all slots are
+    /// filled, when given PIT_ZG_dummy.Empty, or when called on the shared Empty instance.
+    /// </summary>
+    public int AttachPIT_ZG(PIT_ZG_dummy attachment)
+    {
+        if (ReferenceEquals(this, Empty) || IsFreeSlot(attachment))
+        {
+            return -1;
+        }
+        int slot = FindPIT_ZG(attachment);
+        if (slot < 0)
+        {
+            slot = FindPIT_ZG(PIT_ZG_dummy.Empty);
+            if (slot >= 0)
+            {
+                _PIT_ZG[slot] = attachment;
+            }
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Frees the slot that holds the attachment and leaves the other slots where they are. Returns
+    /// false when no slot holds it.
+    /// </summary>
+    public bool DetachPIT_ZG(PIT_ZG_dummy attachment)
+    {
+        int slot = FindPIT_ZG(attachment);
+        if (slot < 0 || IsFreeSlot(attachment))
+        {
+            return false;
+        }
+        _PIT_ZG[slot] = PIT_ZG_dummy.Empty;
+        return true;
+    }
+
+    private int FindPIT_ZG(PIT_ZG_dummy sought) => Array.FindIndex(_PIT_ZG, held => ReferenceEquals(held, sought));
+
+    /// <summary>
     /// Created once when the type is initialised and shared by every reader. Because all setters
     /// discard, this instance cannot be changed through its properties, but the public _PIT_ZG,
-    /// _ORD_ZU and _UPO fields and the array slots can be reassigned.
+    /// _ORD_ZU and _UPO fields and the array slots can be reassigned. AttachPIT_ZG stores nothing
+    /// here, so an attachment meant for one form cannot reach every reader of Empty that way.
     /// </summary>
     public static PIT_38_dummy Empty { get; } = new PIT_38_dummy();
 }
